In the short selection layout, a race is only understood when it is written one exact way. The course must be one of our own abbreviations, so "Aintree" in full leaves the course blank. A date or time without leading zeros raises an exception, and splitting date and time with a semicolon blanks all three values. Please accept full, extended or unambiguously shortened course names whatever their case or punctuation, unpadded and year-first dates, and a separate time part. Never guess between two courses: leave the course blank and note it in the debug log. Races that are understood today must read the same.

The short layout packs the whole race into field 0, and GetDateTimeAndCourse takes it apart. It splits on a semicolon, insists on exactly two pieces, cuts the date and time out of the first by character position and hands the second to GetCourse. Each step accepts one spelling only, and the steps fail in different ways, so I treat reading the race as one job.

GetCourse is the quietest failure. It lowercases the text and asks BetfairCourses for that key, and anything that is not a key gives an empty string. The table maps "aint" to "Aintree", so "aint" works while "Aintree" itself does not. The full name sits in the table as a value, yet it is never consulted. Nothing tells the user that a selection has lost its course.

The date is stricter still. The substrings take the year from position 6, the month from 3, the day from 0 and the time from 11 for five characters. That only fits a padded day-first date with a padded hour. Text shorter than 16 characters throws, and the existing comment says that ExtractSelections catches it. What that catch then does with the rest of the list lies outside the lines I am changing, so I leave it alone and simply make fewer good lines reach it.

Take "1/6/2015 9:05;Aintree". The date part has 13 characters, so Substring(11,5) runs past the end and throws before the course is even looked at. Under the new lines the text matches the first format, the time reads as 09:05 on 1 June 2015, and the course resolves to "Aintree". Assuming the UK conversion helper applies summer time, as its name suggests, the output is "2015-06-01" and "08:05".

Now take "01/06/2015 14:30;Aintree". Today the date and time come out properly, but "aintree" is not a key and the course is empty. With the change, the date and time are the same as before and the course is "Aintree". The third case is "01/06/2015;14:30;Ascot", which splits into three pieces and therefore skips the block, leaving all three outputs empty. The trailing comment on the shortData test reads "Date;Time;Course;Horse;ShortName", so a separate time is a form the code itself hints at.

For courses, one option is to add every full name as another key. I prefer not to: it doubles a hand-kept table, each new course needs two lines that must agree, and it still misses longer and shorter forms. The values already hold the full names, so GetCourse can search them. A scan per line is cheap for a table of racecourses.

Both sides of the comparison go through NormaliseCourse, which drops anything from an opening bracket, lowercases letters and turns runs of other characters into one space. That makes "Ascot.", "ASCOT" and "Ascot (GB)" the same text. It also means that abbreviation keys have to be lower-case letters only, which is stricter than the present remark about lower case, so both comments on the table need to say so.

The order of the rules matters. An abbreviation wins first, which keeps every course recognised today on the same answer. Next comes a full name, either alone or followed by further words, so that "Ascot Racecourse" gives "Ascot". The comparison includes the space after the name, so a longer word that merely begins with the same letters does not qualify. Only then does a shortened name count.

Shortening is where a wrong answer could creep in, and a wrong course is worse than a blank one. I collect every full name that begins with the text and accept the result only when there is exactly one. The text must also have at least three characters, so one or two stray letters never become a course. "Aintr" gives "Aintree" as long as no other entry starts that way. When two fit, the course stays empty, as it does today for any unknown text, and a debug line records what was received.

Two limits remain on purpose. A name with a word in front, such as "Royal Ascot", is still not recognised, because searching in the middle of names invites false matches. Dropping a bracketed suffix also means that an overseas course sharing a name with one in the table resolves to ours. Times in this layout are read as UK times, so I take such feeds to be outside its purpose.

For dates I use TryParseExact with a short list of formats and the invariant culture, so the slash and the calendar do not depend on the machine. The d, M and H specifiers accept one or two digits, which covers padded and unpadded text together. Year-first text is worth including because it is the shape this method itself assembles before converting. I avoid a plain DateTime.Parse, since it could swap day and month under another culture.

The substring code stays as a fallback for two-piece input. It ignores which separators sit between the digits, so "01-06-2015 14:30" works today and matches none of my formats. Removing the old path would break it. Text that neither path can read still raises an exception as now. A format only matches text that is a proper date, and for padded day-first text it gives the same day, month, hour and minute as the substrings.

Three pieces need more care, because today they never throw. I accept them only when the first two together form a readable date and time; otherwise the method returns with its outputs still empty. So "01/06/2015 14:30;Ascot;" with a trailing semicolon behaves as it does now instead of starting to raise an exception. Callers elsewhere in the program are unaffected in their calls, since every method I touch is private and no signature changes.

A test should pin "aint", "Aintree", "AINTREE" and "Ascot Racecourse" to their full names, and a two-letter text and one that fits two courses to an empty string. For dates it should compare "01/06/2015 14:30", "1/6/2015 14:30", "2015-06-01 14:30" and the three-piece form, which must all give the same output, and keep "01-06-2015 14:30" working through the fallback. A three-piece field with no date in it must still give three empty values without an exception.

@@ -5,12 +5,13 @@
  * from it. SaveConfig packs the same three values back into the encoded parameter string.
  * GetSelections needs an accepted configuration and a key whose MD5 matches a fixed hash, then
  * keeps only rows whose tipster is in TipsterList. GetSelectionsFromURL treats the tipster text as
- * an address and passes the body to ExtractSelections, which maps course abbreviations through the
- * table built by InitialiseCourses.
+ * an address and passes the body to ExtractSelections, which maps course names and abbreviations
+ * through the table built by InitialiseCourses.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
@@ -67,10 +68,24 @@
         /// </summary>
         private CookieContainer Cookies;
         /// <summary>
-        /// Maps lowercased course abbreviations to full names; GetCourse looks keys up in lower
-        /// case, so every key must be lower case.
+        /// Maps course abbreviations to full names; GetCourse reduces its input to lower-case
+        /// words, so every key must hold lower-case letters only. The full names are searched too.
         /// </summary>
         private Dictionary<string, string> BetfairCourses;
+        /// <summary>
+        /// Fewest characters GetCourse accepts as the start of a full course name.
+        /// </summary>
+        private const int MinCoursePrefix = 3;
+        /// <summary>
+        /// Ways a race time may be written in the short layout; d, M and H take one or two digits.
+        /// </summary>
+        private static readonly string[] RaceTimeFormats =
+        {
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss"
+        };
 
         #endregion
 
@@ -391,8 +406,9 @@
 
                     try
                     {
-                        // Short layout: field 0 holds the date, time and course joined as
-                        // "dd/MM/yyyy HH:mm;course", and field 1 holds the horse.
+                        // Short layout: field 0 holds the race, normally written as
+                        // "dd/MM/yyyy HH:mm;course", and field 1 holds the horse. The other ways
+                        // of writing the race are described in GetDateTimeAndCourse.
                         if (shortData) //Date;Time;Course;Horse;ShortName
                         {
                             string[] fields = lines[i].Split(fieldSepChar);
@@ -468,44 +484,113 @@
         }
         private string GetCourse(string sShortCourse)
         {
-            // The lookup ignores case because the input is lowercased; an unknown abbreviation
-            // gives an empty course rather than an exception.
-            string sCourse = string.Empty;
-            if (BetfairCourses.ContainsKey(sShortCourse.ToLower()))
-            {
-                sCourse = BetfairCourses[sShortCourse.ToLower()];
-            }
-
-            return sCourse;
+            // Tries the abbreviations first and then the full names, ignoring case, punctuation
+            // and any bracketed suffix. Text that fits no course, or more than one, gives an empty
+            // course rather than an exception.
+            string sName = NormaliseCourse(sShortCourse);
+            if (BetfairCourses.ContainsKey(sName))
+            {
+                return BetfairCourses[sName];
+            }
+
+            List<string> matches = new List<string>();
+            foreach (string sFullName in BetfairCourses.Values)
+            {
+                string sCandidate = NormaliseCourse(sFullName);
+
+                // The full name settles it, alone or with further words, e.g. "Haydock Park".
+                if (sName == sCandidate || sName.StartsWith(sCandidate + " ", StringComparison.Ordinal))
+                {
+                    return sFullName;
+                }
+
+                // A shortened name only counts if no other course starts the same way, so all
+                // candidates are collected before deciding.
+                if (sName.Length >= MinCoursePrefix &&
+                    sCandidate.StartsWith(sName, StringComparison.Ordinal) &&
+                    !matches.Contains(sFullName))
+                {
+                    matches.Add(sFullName);
+                }
+            }
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            Diagnostics.LogDebug(TabName, PluginName, string.Format("Course not recognised: {0}", sShortCourse));
+            return string.Empty;
+        }
+        private string NormaliseCourse(string sCourse)
+        {
+            // Reduces a course to lower-case words separated by single spaces, without anything
+            // from an opening bracket onwards: "Ffos-Las (GB)" becomes "ffos las".
+            int bracket = sCourse.IndexOf('(');
+            if (bracket > 0)
+            {
+                sCourse = sCourse.Substring(0, bracket);
+            }
+
+            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
+            foreach (char c in sCourse)
+            {
+                if (char.IsLetter(c))
+                {
+                    sBuilder.Append(char.ToLowerInvariant(c));
+                }
+                else if (sBuilder.Length > 0 && sBuilder[sBuilder.Length - 1] != ' ')
+                {
+                    sBuilder.Append(' ');
+                }
+            }
+
+            return sBuilder.ToString().Trim();
+        }
+        private bool TryGetRaceTime(string sRaceTime, out DateTime raceTime)
+        {
+            // The invariant culture keeps the day and month order independent of the machine.
+            return DateTime.TryParseExact(sRaceTime.Trim(), RaceTimeFormats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out raceTime);
         }
         private void GetDateTimeAndCourse(string sData, out string sDate, out string sTime, out string sCourse)
         {
-            // All outputs start empty, so input without exactly one ';' yields an empty date, time
-            // and course.
+            // Reads "date time;course" or "date;time;course", with the date and time in any of
+            // RaceTimeFormats. All outputs start empty and stay so for any other shape.
             sDate = string.Empty;
             sTime = string.Empty;
             sCourse = string.Empty;
 
             string[] sFields = sData.Split(';');
-            // The substrings take the day from characters 0-1, the month from 3-4, the year from
-            // 6-9 and the time from 11-15 to build "yyyy-MM-dd HH:mm". Text shorter than 16
-            // characters throws, and ExtractSelections catches it.
+            DateTime raceTime;
             if (sFields.Length == 2)
             {
-                //Pass dateTime back as UTC
-                DateTime date = Utils.ConvertFromUKTimeToLocalTime( Convert.ToDateTime(sFields[0].Substring(6,4) + "-" +
-                                                                   sFields[0].Substring(3,2) + "-" +
-                                                                   sFields[0].Substring(0,2) + " " +
-                                                                   sFields[0].Substring(11,5)) );
-                // The parsed time is taken as UK time, moved to local time and then to UTC, so
-                // near midnight the output date can differ from the input date.
-                DateTime dateTime = date.ToUniversalTime();
-                sDate = dateTime.ToString("yyyy-MM-dd");
-                sTime = dateTime.ToString("HH:mm");
-                // The course becomes the full name from BetfairCourses, or empty if the
-                // abbreviation is unknown.
-                sCourse = GetCourse(sFields[1].Trim());
-            }
+                // Other separators between the digits are still read by position: day from
+                // characters 0-1, month from 3-4, year from 6-9 and time from 11-15. Text that
+                // does not fit throws, and ExtractSelections catches it.
+                if (!TryGetRaceTime(sFields[0], out raceTime))
+                {
+                    raceTime = Convert.ToDateTime(sFields[0].Substring(6,4) + "-" +
+                                                  sFields[0].Substring(3,2) + "-" +
+                                                  sFields[0].Substring(0,2) + " " +
+                                                  sFields[0].Substring(11,5));
+                }
+            }
+            else if (sFields.Length != 3 ||
+                     !TryGetRaceTime(sFields[0].Trim() + " " + sFields[1].Trim(), out raceTime))
+            {
+                return;
+            }
+
+            //Pass dateTime back as UTC
+            // The parsed time is taken as UK time, moved to local time and then to UTC, so
+            // near midnight the output date can differ from the input date.
+            DateTime dateTime = Utils.ConvertFromUKTimeToLocalTime(raceTime).ToUniversalTime();
+            sDate = dateTime.ToString("yyyy-MM-dd");
+            sTime = dateTime.ToString("HH:mm");
+            // The course is always the last part; it becomes the full name from BetfairCourses,
+            // or empty if it is not recognised.
+            sCourse = GetCourse(sFields[sFields.Length - 1].Trim());
         }
 
         #endregion
@@ -515,8 +600,9 @@
         private void InitialiseCourses()
         {
             // Cleared first because Dictionary.Add throws on a duplicate key. For the same reason
-            // each abbreviation below must appear only once, and keys must be lower case to match
-            // GetCourse.
+            // each abbreviation below must appear only once, and keys must hold lower-case letters
+            // only to match GetCourse. GetCourse also searches the full names, so they need no
+            // entries of their own.
             BetfairCourses.Clear();
             BetfairCourses.Add("aint", "Aintree");
             BetfairCourses.Add("ascot", "Ascot");
